In the alert group dialog, the Users grid is grouped into Workgroups and Users, and either group can be collapsed. Recipients in a collapsed group are skipped when the dialog saves. A recipient who was just ticked is not added, one who was just unticked stays in the group, and nothing warns the user. The count under the grid misses them too. Saving and counting should cover every recipient, whether its group is open or collapsed. They should also agree on who is included, so that a read-only item's recipients are not treated as removed when saving.

The included state of a recipient lives in one place only, the icon in column 1 of the Users grid. The save step in btnOK_Click turns those icons back into AddUser and RemoveUser calls on _SelItem, and ShowStatistics turns them into the two numbers in the label. Both start from rptUsers.Rows, filter out the group rows and look at the record behind each remaining row. So both depend on Rows holding one entry for every recipient.

That assumption does not hold for a grouped report. Rows is the control's display list, the lines it lays out at the moment, and when a group is collapsed its child rows leave that list while the header row stays. The grid is grouped by its Type column, so each half of the recipients can vanish from Rows with one click on a caption. I am relying on my knowledge of the report control here, so it is the first thing to confirm by hand in a running dialog.

The consequence at save time is quiet. A recipient without a row gets neither AddUser nor RemoveUser, so _SelItem keeps whatever it held before the dialog changed the icon. For an untouched recipient that happens to be right. For one the user has just toggled, the change is lost, and there is no message, because as far as the loop knows there was nothing to visit.

Take an item whose only recipient is the user with Id 5. Someone ticks the workgroup with Id 8, so its icon goes from 1703 to 1702, collapses Workgroups to tidy the view and presses OK. Under the present loop Rows offers two group headers, which are filtered out, and the user rows. AddUser is called for user 5, workgroup 8 is never reached, and the item goes on to be saved with user 5 alone. Going through the records, workgroup 8 is reached, its 1702 reads as included, and AddUser is called for it as a workgroup.

The opposite direction matters more, since it leaves someone receiving alerts they should not. If workgroup 8 is already a recipient, is unticked and then hidden by the collapse, the present loop never calls RemoveUser and it stays in the group. With the records it is visited, 1703 reads as excluded, and it is removed.

The count has the same cause. ShowStatistics runs again after each toggle. If Workgroups is collapsed with one ticked workgroup in it and the user ticks a second user, the present lines probably produce LoadResString(407, 2, 0), because the workgroup has no row. Counting records gives LoadResString(407, 2, 1). I say probably because the click handler calls Populate first, and whether that keeps a group collapsed is up to the control. The record count is right either way.

There is a second disagreement between the two readers. ShowStatistics accepts 1702 and 1704 as included, while the save loop accepts only 1702 and sends every other icon to RemoveUser. LoadUsers uses 1704 for an included recipient of a read-only item, so the save step would strip every such recipient from the working item while the label still counts them. A read-only update is probably refused later on, which limits the damage, but the working item should not be altered on the way there. One shared answer to what counts as included settles this.

The smallest fix would be to expand all groups before reading Rows. I don't like it: it changes what the user sees just because they pressed OK, and ShowStatistics would have to do the same after every click, so a group could never stay collapsed. The records are what LoadUsers creates, each with its Tag and its column-1 item, and they exist whatever the layout is doing. Reading rptUsers.Records is the direct statement of what both places want.

Another option is to write each toggle straight into _SelItem from the click handler and drop the write at save time. The fallback gets in the way. When no recipients remain, btnOK_Click adds the current user, and if the dialog then stays open, the grid still shows that user unticked. Today the next OK starts again from the icons and corrects that. With immediate writes, the extra recipient would linger unless the grid were reloaded. Keeping the icons as the only state and writing them back in full is less fragile.

So I put the write-back in its own method, StoreUsers, which walks all records and keeps the present split between Workgroup tags and User tags. ShowStatistics walks the same records. A small pair of helpers, GetUserIcon and IsIncludedIcon, holds the meaning of the four icon numbers: the first picks an icon from the included state and _ReadOnly, the second reads it back. LoadUsers uses the first for both kinds of recipient, which replaces two copies of the same nested conditional.

The click handler can use the pair as well. It currently turns 1702 into 1703 and anything else into 1702. Clicks are ignored on a read-only item, so only 1702 and 1703 can reach that line, and for those two the result is identical: included becomes excluded and back. Its comment speaks of any other icon becoming 1702, which would no longer be literally true, so I reword it. The comments that describe counting rows and skipping group rows need the same care, including the one at the top of the file.

One side effect is the order of the calls. Rows come in display order, which follows the grouping and any sorting the user applies, while records come in the order LoadUsers adds them, workgroups first and then users. Newly added recipients may therefore be added in a different sequence. AddUser and RemoveUser work by Id and type, so I expect the sequence to carry no meaning, but it is worth checking that nothing displays the stored recipients in raw order.

The condition around the save step stays: it still requires the Users page flag and Is5X, so a dialog opened without that tab leaves the recipients alone. The types manager opens the form with the pages it wants, and nothing in how it does so has to change. If every recipient is unticked and a group is then collapsed, all of them are now removed, and the existing rule that a group is never saved without recipients puts the current user in.

A test should pin down the hidden rows. With both groups open, ticking and unticking must save as it does today. With Workgroups collapsed after a tick, the workgroup must be in the saved item; collapsed after an untick, it must be gone; and the same two cases apply to Users. The label should show the same pair of numbers for the same ticks whether the groups are open or closed. For a read-only item, 1704 must read as included and 1705 as excluded, so that storing the grid leaves its recipients as they were.

@@ -3,9 +3,9 @@
  * InitializeAlert copies the working item into the controls and drops the tabs that are not
  * requested. Each edit handler enables btnOK. btnOK_Click checks the Details fields, asks about a
  * missing event list and writes the user-grid checks back. It then lets the callback handle the
- * item, or creates or updates the group through the manager. The Users grid keeps each row's
- * included state as the icon in column 1, and the load, click, count and save steps all read that
- * icon.
+ * item, or creates or updates the group through the manager. The Users grid keeps each recipient's
+ * included state as the icon in column 1 of its record. The count and save steps go through the
+ * records and not the rows, because a collapsed group has no rows for its recipients.
  */
 using System;
 using System.Collections.Generic;
@@ -93,33 +93,9 @@
                 }
 
             // This uses the same condition that decides whether InitializeAlert builds the Users
-            // grid. Group header rows are skipped, and only the records behind the data rows are
-            // examined.
+            // grid.
             if (_Pages.HasFlag(AlertGroupPage.Users) && _MngRef.API.Is5X)
-            {
-                foreach (var rw in rptUsers.Rows.Cast<ReportRow>().Where(rw => !rw.GroupRow).Select(rw => rw.Record))
-                {
-                    if (rw.Tag is Workgroup)
-                    {
-                        var wg = rw.Tag as Workgroup;
-                        // An icon of 1702 in column 1 adds the workgroup. Any other icon removes
-                        // it, including the read-only icons 1704 and 1705.
-                        if (rw[1].Icon == 1702)
-                            _SelItem.AddUser(wg.Id, NotificationUserType.Workgroup);
-                        else
-                            _SelItem.RemoveUser(wg.Id, NotificationUserType.Workgroup);
-                    }
-                    else
-                    {
-                        // Any record whose Tag is not a Workgroup is handled as a User.
-                        var u = rw.Tag as User;
-                        if (rw[1].Icon == 1702)
-                            _SelItem.AddUser(u.Id, NotificationUserType.User);
-                        else
-                            _SelItem.RemoveUser(u.Id, NotificationUserType.User);
-                    }
-                }
-            }
+                StoreUsers();
 
             // A group is never saved without recipients: if none remain, the current user is
             // added.
@@ -298,10 +274,9 @@
             {
                 var rec = rptUsers.Records.Add();
                 rec.AddItem(string.Empty).Icon = 1609;
-                // The column-1 icon is 1702 when the item includes the workgroup and is editable,
-                // and 1704 when it includes it but is read-only. Otherwise it is 1703, or 1705
-                // when read-only. The users loop below uses the same rule.
-                rec.AddItem(string.Empty).Icon = _SelItem.ContainsUser(wg.Id, NotificationUserType.Workgroup) ? _ReadOnly ? 1704 : 1702 : _ReadOnly ? 1705 : 1703;
+                // The column-1 icon shows whether the item includes the workgroup. The users loop
+                // below uses the same rule.
+                rec.AddItem(string.Empty).Icon = GetUserIcon(_SelItem.ContainsUser(wg.Id, NotificationUserType.Workgroup));
                 rec.AddItem(Strings.Trim(wg.Name));
                 rec.AddItem(string.Empty).GroupCaption = "Workgroups";
                 rec.Tag = wg;
@@ -311,7 +286,7 @@
             {
                 var rec = rptUsers.Records.Add();
                 rec.AddItem(string.Empty).Icon = 1603;
-                rec.AddItem(string.Empty).Icon = _SelItem.ContainsUser(u.Id, NotificationUserType.User) ? _ReadOnly ? 1704 : 1702 : _ReadOnly ? 1705 : 1703;
+                rec.AddItem(string.Empty).Icon = GetUserIcon(_SelItem.ContainsUser(u.Id, NotificationUserType.User));
                 rec.AddItem(Strings.Trim(u.FullName));
                 rec.AddItem(string.Empty).GroupCaption = "Users";
                 rec.Tag = u;
@@ -322,18 +297,77 @@
         }
 
         /// <summary>
-        /// Counts the rows, not the records, so it must run after Populate. Both included icons,
-        /// 1702 and 1704, are counted. For example, two ticked users and one ticked workgroup give
-        /// LoadResString(407, 2, 1).
+        /// Picks the column-1 icon of a recipient: 1702 when it is included and 1703 when it is
+        /// not. A read-only item uses 1704 and 1705 for the same two states.
+        /// </summary>
+        private int GetUserIcon(bool included)
+        {
+            if (_ReadOnly)
+                return included ? 1704 : 1705;
+
+            return included ? 1702 : 1703;
+        }
+
+        /// <summary>
+        /// Reads back what GetUserIcon wrote. Both included icons count, the editable 1702 and the
+        /// read-only 1704.
+        /// </summary>
+        private static bool IsIncludedIcon(int icon)
+        {
+            return icon == 1702 || icon == 1704;
+        }
+
+        /// <summary>
+        /// Returns the record of every recipient in the Users grid. Rows is not used here, because
+        /// it leaves out the recipients of a collapsed group.
+        /// </summary>
+        private IEnumerable<ReportRecord> GetUserRecords()
+        {
+            return rptUsers.Records.Cast<ReportRecord>();
+        }
+
+        /// <summary>
+        /// Writes the checks of the Users grid back to the working item. Every recipient is either
+        /// added or removed, whether its group is expanded or collapsed.
+        /// </summary>
+        private void StoreUsers()
+        {
+            foreach (var rec in GetUserRecords())
+            {
+                var included = IsIncludedIcon(rec[1].Icon);
+
+                if (rec.Tag is Workgroup)
+                {
+                    var wg = rec.Tag as Workgroup;
+                    if (included)
+                        _SelItem.AddUser(wg.Id, NotificationUserType.Workgroup);
+                    else
+                        _SelItem.RemoveUser(wg.Id, NotificationUserType.Workgroup);
+                }
+                else
+                {
+                    // Any record whose Tag is not a Workgroup is handled as a User.
+                    var u = rec.Tag as User;
+                    if (included)
+                        _SelItem.AddUser(u.Id, NotificationUserType.User);
+                    else
+                        _SelItem.RemoveUser(u.Id, NotificationUserType.User);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the included records, so collapsing a group does not change the numbers. For
+        /// example, two ticked users and one ticked workgroup give LoadResString(407, 2, 1).
         /// </summary>
         private void ShowStatistics()
         {
             int uc = 0;
             int wc = 0;
 
-            foreach (ReportRow rw in rptUsers.Rows.Cast<ReportRow>().Where(rw => !rw.GroupRow && (rw.Record[1].Icon == 1702 || rw.Record[1].Icon == 1704)))
-            {
-                if (rw.Record.Tag is Workgroup)
+            foreach (var rec in GetUserRecords().Where(rec => IsIncludedIcon(rec[1].Icon)))
+            {
+                if (rec.Tag is Workgroup)
                     wc += 1;
                 else
                     uc += 1;
@@ -392,8 +426,8 @@
         }
 
         /// <summary>
-        /// A left click in the report area on an item in column 1 toggles the recipient. A 1702
-        /// icon becomes 1703, and any other icon becomes 1702. Clicks are ignored when the item is
+        /// A left click in the report area on an item in column 1 toggles the recipient: included
+        /// becomes excluded, and excluded becomes included. Clicks are ignored when the item is
         /// read-only. After a toggle the grid is redrawn, the counts are refreshed and the form is
         /// marked as changed.
         /// </summary>
@@ -403,7 +437,7 @@
             var ht = rptUsers.HitTest(e.x, e.y);
 
             if (ht.GetLocation() != XTPReportHitTestInfoCode.xtpHitTestReportArea || ht.Column == null || ht.Column.ItemIndex != 1 || ht.Item == null) return;
-            ht.Item.Icon = ht.Item.Icon == 1702 ? 1703 : 1702;
+            ht.Item.Icon = GetUserIcon(!IsIncludedIcon(ht.Item.Icon));
             rptUsers.Populate();
             ShowStatistics();
             btnOK.Enabled = true;
@@ -538,7 +572,8 @@
             rptUsers.Columns.Add(2, "Name", 100, ReportColumnOption.AutoColumnSizing | ReportColumnOption.UserSortable | ReportColumnOption.ShowInGroupBy);
             rptUsers.Columns.Add(3, "Type", 100, ReportColumnOption.ShowInGroupBy);
             // Grouping by the Type column splits the grid into the Workgroups and Users captions
-            // set in LoadUsers. These produce the group rows that the other code skips.
+            // set in LoadUsers. Collapsing a caption takes its recipients out of Rows, so the count
+            // and save steps read Records instead.
             rptUsers.GroupsOrder.Add(rptUsers.Columns[3]);
             rptUsers.Populate();
 
